The input tests can only build a controller that knows Fire and Jump. Reload is therefore only ever checked as an action the controller was not given, and nothing shows that it works once it is supplied, or that a controller set up without Fire ignores the Fire button. Let a test choose which actions its controller gets, keeping Fire and Jump when it does not say. Then cover Fire, Jump and Reload each as the sole action: its own press and release are reported, while another action's button, pressed at the same time, stays silent.

MakeInput takes one option today, the invert flag. The action list is fixed inside it: two assets, one named Fire with type Fire and one named Jump with type Jump. Every test that builds a controller through this helper gets exactly that pair, whatever it wants to examine.

That makes the Reload check one-sided. The button test asserts that ButtonPressed for Reload is false, and the comment in MakeInput explains that Reload is a type the controller was never given. The assertion would pass just as well if Reload could never be reported at all. It also runs while only the Fire button is being driven in the lines around it, so it doesn't show that an unlisted action stays quiet when its own button is down.

The need is for the list to vary per test. I could write a second builder for a Reload controller, but it would repeat the root object, the Add call and the activation. I could also put Reload into the fixed list, but then the existing negative check would lose its meaning, because the controller would know the type. Letting the caller name the types keeps one builder and leaves that check intact.

A params array after the invert flag fits best. A call with no arguments, or with only the flag, still binds, and an empty array falls back to Fire and Jump in the same order as now. The cost is that a test naming types has to spell out the flag first, as in MakeInput(false, listed). I accept that, since putting the types first would break a positional call that passes only the flag. It also means an empty action list can't be requested, and nothing here asks for one.

Each asset takes its name from the type's ToString, so Fire still yields an asset named Fire carrying InputActionType.Fire. That preserves the present pairing of name and type and extends it to Reload. Whether the controller finds its button through the asset's name or through the type is not something I need to settle, because the two agree. Building the list with Select and ToList keeps it a List of InputAction, which is what the serialized field receives today, and it needs the System.Linq import.

The new cases need the same recording of events that the button test sets up inline: a list plus handlers for the press, release and input events. I move those three handlers into a small helper that returns the list, so both tests speak the same tagged strings. The any-key handler stays in the button test and appends to the same list, because only that test types a character. Moving the subscriptions doesn't alter what is recorded, since each handler still adds the same text to one list.

The events are static, so a handler outlives the call that attached it unless the test base clears it, which I haven't confirmed. It does no harm here: every call to the helper creates its own list, so a leftover handler can only write to a list that no later assertion reads. The comment about static events moves along with the handlers, reworded to speak of any test and not of one assertion below it.

The theory pairs a listed type with an unlisted one: Fire with Jump, Jump with Reload, Reload with Fire. Each of the three types therefore appears once in each role. Both buttons go down together and come up together, which is what makes the negative half worth having. An unlisted action that leaked through would show up either in ButtonPressed or as an extra entry in the recorded list.

Take listed Reload and unlisted Fire. With the present helper this case can't be set up: the controller holds Fire and Jump, so Reload has no asset behind it. With the new one the list holds a single Reload asset, and I expect the record to read "pressed Reload", "input False", "released Reload", "input False". The second and fourth entries say False because the input handler tags whether the action equals Fire. For listed Fire the same positions read "input True", so the expected text is computed from the listed type.

For a call that names nothing, the outcome matches today's: types has length zero, becomes Fire and Jump, and two assets with those names go into the list. The negative Reload check in the button test therefore still queries a type outside the list. Its explanation now belongs beside that assertion, because in MakeInput it would be false for any call that does ask for Reload. The header comment also says that the controller always gets Fire and Jump, so it has to describe the default instead.

What the theory should pin down is the full sequence, not merely that an event arrived. Comparing the whole list catches repeats during the 0.1 second runs as well as stray events from the other button. Checking ButtonPressed for the listed type before and after the release covers the query side. The one assumption I still have to check by running it is that the controller treats Reload like any other listed type; it probably does, and if it doesn't, this is the test that should say so.

@@ -1,11 +1,13 @@
 /*
  * Exercises InputController in a scene built in code. MakeInput creates a root object and attaches
- * the controller with Fire and Jump action assets and an invert flag. It then activates the object
+ * the controller with an invert flag and one action asset per requested type, or Fire and Jump
+ * when the test names no type. It then activates the object
  * and steps one frame before returning. Each test drives EngineHost buttons and axes, advances
  * time with Step or Run, and checks the controller's static events, its ButtonPressed queries and
  * its look and move vectors.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Example;
 using QUARILOR.InputSystem;
 using UnityEngine;
@@ -15,16 +17,16 @@
 {
     public class InputTests : EngineTest
     {
-        static InputController MakeInput(bool invert = false)
+        static InputController MakeInput(bool invert = false, params InputActionType[] types)
         {
-            // Reload is not in this action list, so the button test's Reload query checks a type
-            // the controller was never given.
+            // A test that names no types gets Fire and Jump.
+            if (types.Length == 0)
+                types = new[] { InputActionType.Fire, InputActionType.Jump };
             var go = Root("Input");
-            var actions = new List<InputAction>
-            {
-                Level.Asset<InputAction>("Fire", ("m_InputActionType", InputActionType.Fire)),
-                Level.Asset<InputAction>("Jump", ("m_InputActionType", InputActionType.Jump)),
-            };
+            // Each asset is named after its type, which is also the name of the button it answers.
+            var actions = types
+                .Select(type => Level.Asset<InputAction>(type.ToString(), ("m_InputActionType", type)))
+                .ToList();
             var input = Add<InputController>(go, ("m_InputActionList", actions), ("m_InvertVerticalLookAxis", invert));
             go.SetActive(true);
             // One frame runs after activation, so the controller has updated once before the
@@ -33,17 +35,23 @@
             return input;
         }
 
+        // The events are static, so these handlers attach to the class rather than to one
+        // controller. Each handler records a tagged string, so a test can check both which events
+        // fired and in what order.
+        static List<string> RecordButtonEvents()
+        {
+            var seen = new List<string>();
+            InputController.ButtonPressedEvent += i => seen.Add("pressed " + i.InputActionType);
+            InputController.ButtonReleasedEvent += i => seen.Add("released " + i.InputActionType);
+            InputController.InputEvent += i => seen.Add("input " + i.Equals(InputActionType.Fire));
+            return seen;
+        }
+
         [Fact]
         public void ButtonsRaiseOnePressAndOneReleasePerChange()
         {
             var input = MakeInput();
-            var seen = new List<string>();
-            // The events are static, so these handlers attach to the class rather than to this
-            // instance. Each handler records a tagged string, so the assertion below checks both
-            // which events fired and in what order.
-            InputController.ButtonPressedEvent += i => seen.Add("pressed " + i.InputActionType);
-            InputController.ButtonReleasedEvent += i => seen.Add("released " + i.InputActionType);
-            InputController.InputEvent += i => seen.Add("input " + i.Equals(InputActionType.Fire));
+            var seen = RecordButtonEvents();
             InputController.AnyKeyDownEvent += s => seen.Add("any down " + s);
 
             EngineHost.SetButton("Fire", true);
@@ -51,6 +59,8 @@
             EngineHost.Run(0.1f);
             Assert.True(input.ButtonPressed(InputActionType.Fire));
             Assert.False(input.ButtonPressed(InputActionType.Jump));
+            // Reload is not in the default action list, so this queries a type the controller was
+            // never given.
             Assert.False(input.ButtonPressed(InputActionType.Reload));
             EngineHost.SetButton("Fire", false);
             EngineHost.Run(0.1f);
@@ -61,6 +71,32 @@
             // frames each, nothing repeats, so events fire on changes only.
             Assert.Equal(new[] { "pressed Fire", "input True", "any down x", "released Fire", "input True" }, seen);
             Assert.False(input.ButtonPressed(InputActionType.Fire));
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(InputActionType.Fire, InputActionType.Jump)]
+        [InlineData(InputActionType.Jump, InputActionType.Reload)]
+        [InlineData(InputActionType.Reload, InputActionType.Fire)]
+        public void OnlyTheListedActionAnswersItsButton(InputActionType listed, InputActionType unlisted)
+        {
+            var input = MakeInput(false, listed);
+            var seen = RecordButtonEvents();
+
+            // Both buttons go down and up together, but the controller only knows one of them.
+            EngineHost.SetButton(listed.ToString(), true);
+            EngineHost.SetButton(unlisted.ToString(), true);
+            EngineHost.Run(0.1f);
+            Assert.True(input.ButtonPressed(listed));
+            Assert.False(input.ButtonPressed(unlisted));
+            EngineHost.SetButton(listed.ToString(), false);
+            EngineHost.SetButton(unlisted.ToString(), false);
+            EngineHost.Run(0.1f);
+
+            // The input entries say whether the action equals Fire, so they depend on the case.
+            var inputEntry = "input " + (listed == InputActionType.Fire);
+            Assert.Equal(new[] { "pressed " + listed, inputEntry, "released " + listed, inputEntry }, seen);
+            Assert.False(input.ButtonPressed(listed));
             AssertNoExceptions();
         }
 
